A reward row whose start_at or end_at is NULL cannot be loaded today: both Get and GetList throw. A tutorial-clear reward lookup then fails outright. Rows without a start should load as starting at 0, and rows without an end as never ending.

Both Get and GetList build each object by unboxing record["start_at"] and record["end_at"] straight to Int64. The comment in Get already admits the consequence: neither column is read as nullable, so a NULL makes the cast throw. If the query layer hands back a plain null, unboxing throws a NullReferenceException. If it hands back DBNull, the cast throws an InvalidCastException. Either way, one row with an unset period end breaks Get(id). That is the call the present-item code makes with a reason id. It also aborts the whole GetList loop, even though every other row is fine.

A missing end naturally means an open-ended reward, and a missing start means it has always been active. So I map a NULL start_at to 0 and a NULL end_at to Int64.MaxValue. This keeps StartAt and EndAt as plain Int64, so the public property types and every caller stay unchanged. I considered making the properties Int64? instead. That would push null checks onto every consumer and change the constructor signature, so I am not doing it. I check for both null and DBNull because the driver's representation of SQL NULL is not pinned down here. It is probably one of the two.

The same read appears in both places, and I fix both inline in the existing style. Each reads the boxed value once into a local and then applies the conditional. The comment in Get that says a NULL makes the cast throw becomes false, so I rewrite it to state the new mapping. Non-NULL values unbox exactly as before. The id and reason_message reads are untouched. The GetList hint about filtering with "WHERE start_at <= 100 AND end_at >= 100" still runs in SQL, where NULL rows fail the comparison as they do today.

Take a row with start_at 100 and end_at NULL. Today Get throws. With the fix it returns StartAt 100 and EndAt 9223372036854775807. A row with both values set, say 100 and 200, yields 100 and 200 before and after. A test should pin down three things: both NULL columns map to 0 and Int64.MaxValue, GetList returns every row when one has NULLs, and ordinary values pass through unchanged.

@@ -54,15 +54,17 @@
             // 2`DB擾
             var record                        = resultSet[0];
             // Only the first row is used. start_at and end_at are unboxed as Int64 and not
-            // narrowed. Neither is read as nullable, so a NULL in either column makes the cast
-            // throw.
+            // narrowed. A NULL start_at is read as 0 and a NULL end_at as Int64.MaxValue, so a
+            // period without a start or end loads instead of making the cast throw.
+            object startAtValue = record["start_at"];
+            object endAtValue   = record["end_at"];
             TutorialClearRewardMaster tutorialClearRewardMaster =
                new TutorialClearRewardMaster
                (
                     id:(int)(Int64)record["id"],
                     reasonMessage:(string)(String)record["reason_message"],
-                    startAt:(Int64)record["start_at"],
-                    endAt:(Int64)record["end_at"]
+                    startAt:(startAtValue == null || startAtValue is DBNull) ? 0L : (Int64)startAtValue,
+                    endAt:(endAtValue == null || endAtValue is DBNull) ? Int64.MaxValue : (Int64)endAtValue
                );
 
             return tutorialClearRewardMaster;
@@ -93,13 +95,16 @@
             for(int i = 0,length = resultSet.Count;i < length;i++)
             {
              var record                        = resultSet[i];
+             // NULL start_at and end_at are read as 0 and Int64.MaxValue, as in Get.
+             object startAtValue = record["start_at"];
+             object endAtValue   = record["end_at"];
              TutorialClearRewardMaster tutorialClearRewardMaster =
                 new TutorialClearRewardMaster
                 (
                      id:(int)(Int64)record["id"],
                      reasonMessage:(string)(String)record["reason_message"],
-                     startAt:(Int64)record["start_at"],
-                     endAt:(Int64)record["end_at"]
+                     startAt:(startAtValue == null || startAtValue is DBNull) ? 0L : (Int64)startAtValue,
+                     endAt:(endAtValue == null || endAtValue is DBNull) ? Int64.MaxValue : (Int64)endAtValue
                 );
              tutorialClearRewardMasterList.Add(tutorialClearRewardMaster);
             }
